When reading from the update bucket fails, the storage service gives the wrong bucket name. FromStorageToFile and ListFromGoogleStorage connect with Config.BucketUpdate and Config.JsonUpdate. A 404 or 403 from those calls still says that Config.Bucket was not found or was denied. Whoever troubleshoots a failed update is sent to the wrong bucket.

The translation of 404 and 403 is also copied into every method, which is how the mismatch crept in. Each error message should name the bucket the operation really used. The message texts and the handling of other API errors should stay as they are.

Every public method in this class has the same shape. It opens a `GoogleStorage` connection, makes one or two repository calls, and wraps the body in `catch (GoogleApiException g)`. Inside each catch there are three branches. A 404 becomes `new Exception("Bucket: '" + Config.Bucket + "' não encontrado!")`. A 403 becomes `new Exception("Acesso Negado no Bucket: " + Config.Bucket)`. Any other error is rethrown with `throw g;`. That block is written out seven times, character for character.

Five of the seven methods connect with `Config.Bucket` and `Config.ServiceAccount`, so for them the text is correct: ToStorage, UploadFile, FromStorage, DeleteInStorage and RenameInStorage.

The other two, FromStorageToFile and ListFromGoogleStorage, connect with `Config.BucketUpdate` and `Config.JsonUpdate`. Their catch blocks were copied unchanged, so they still concatenate `Config.Bucket` into the message. The mismatch is real in the present lines.

Here is an example. Say `Config.Bucket` holds "principal" and `Config.BucketUpdate` holds "atualizacao". If the update bucket does not exist, ListFromGoogleStorage today throws "Bucket: 'principal' não encontrado!". With the fix it throws "Bucket: 'atualizacao' não encontrado!".

The same holds for a 403 in FromStorageToFile. Today it reads "Acesso Negado no Bucket: principal". After the fix it reads "Acesso Negado no Bucket: atualizacao".

These two methods are the ones the updater probably leans on most, since they list and fetch client files. A misleading message there costs the most.

The root cause is the duplication, not a single typo. If I only swap `Config.Bucket` for `Config.BucketUpdate` inside two of the seven copies, the fix works today. The next method added by copying a neighbour can go wrong the same way.

So I want one place that knows how to turn a `GoogleApiException` into the exception the caller sees. That place takes the bucket name as a parameter. Each method then states explicitly which bucket it talked to, right next to the `Connection` call that chose it.

I make it a private static method that returns an exception instead of throwing one. Each catch becomes `throw TraduzirErro(g, <bucket>);`. Because the `throw` stays in the catch, the compiler still sees that every path out of the catch throws. This matters for FromStorage and ListFromGoogleStorage, which return values and would otherwise need a dummy return after the catch.

For the "other error" branch the helper returns `g` itself. `throw` on it then behaves exactly like today's `throw g;`, with the same exception object and type. The stack trace is reset at the rethrow point as it is now, so callers observe no difference there.

I considered an exception filter, `catch (GoogleApiException g) when (...)`, which would let other errors pass with their original stack. It would split the code between a filter condition and a body, and it would change how those errors surface. The task only asks for the right bucket name, so I keep the rethrow semantics unchanged.

I also considered a wrapper that takes a delegate and runs the whole connect-call-translate sequence. That would reshape every method body, including the ones with `using` blocks and return values. It would also obscure the one line that matters per method, which is which bucket and credential it uses. A translation helper plus an explicit bucket argument keeps each method readable and still removes all seven copies of the branching.

The message texts stay byte for byte the same, including the quotes around the name in the 404 message and the absence of quotes in the 403 one. Only the interpolated value changes, and only for the two update-bucket methods. For the five default-bucket methods, the output for any input is identical to today.

Some cases are not caught by these blocks, and they stay as they are. FromStorage throws InvalidOperationException from `First()` when no download object exists. An `AggregateException` can come out of `.Wait()` if the repository's task faults rather than throwing synchronously. Both escape the catch today and will escape it after the change.

A 404 for a missing object rather than a missing bucket is still reported as a missing bucket. That wording is existing behaviour, and the task does not ask to change it.

The helper reads `g.Error.Code` just as the inline code does. An exception without an `Error` would behave the same way before and after.

The class header comment says every method translates 404 and 403 into a Portuguese message. That stays true, but I extend it to say the message names the bucket the method actually used. That is now a property worth stating.

No caller relies on these messages as far as I can tell. A caller comparing the text for the update methods would see the new bucket name, and that is the point of the change. Public signatures, names and exception types do not change.

A test should pin down three things. A 404 from ListFromGoogleStorage or FromStorageToFile yields a message containing `Config.BucketUpdate` and not `Config.Bucket`, when the two differ. The same 404 from FromStorage or ToStorage still names `Config.Bucket`. A non-404/403 `GoogleApiException`, such as a 500, comes out as the same `GoogleApiException` instance and is not wrapped.

@@ -4,7 +4,8 @@
  * Config.ServiceAccount. FromStorageToFile and ListFromGoogleStorage use the update pair
  * Config.BucketUpdate and Config.JsonUpdate, which ConfigService.Start must have filled first.
  * Every method turns a 404 or 403 from the storage API into a plain Exception with a Portuguese
- * message and rethrows other API errors. Async repository calls are blocked on with Wait.
+ * message that names the bucket the method actually used, and rethrows other API errors. Async
+ * repository calls are blocked on with Wait.
  */
 using Google;
 using LORRONO.Client.Updater.Entities;
@@ -38,18 +39,7 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                throw TraduzirErro(g, Config.Bucket);
             }
         }
 
@@ -67,18 +57,7 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                throw TraduzirErro(g, Config.Bucket);
             }
         }
 
@@ -110,18 +89,7 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                throw TraduzirErro(g, Config.Bucket);
             }
 
         }
@@ -159,18 +127,8 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                // This method reads from the update bucket, so errors must name that bucket.
+                throw TraduzirErro(g, Config.BucketUpdate);
             }
 
         }
@@ -192,18 +150,7 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                throw TraduzirErro(g, Config.Bucket);
             }
         }
 
@@ -225,18 +172,8 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                // This method lists the update bucket, so errors must name that bucket.
+                throw TraduzirErro(g, Config.BucketUpdate);
             }
         }
 
@@ -257,18 +194,33 @@
             }
             catch (GoogleApiException g)
             {
-                if (g.Error.Code == 404)
-                {
-                    throw new Exception("Bucket: '" + Config.Bucket + "' não encontrado!");
-                }
-                else if (g.Error.Code == 403)
-                {
-                    throw new Exception("Acesso Negado no Bucket: " + Config.Bucket);
-                }
-                else
-                {
-                    throw g;
-                }
+                throw TraduzirErro(g, Config.Bucket);
+            }
+        }
+
+        #endregion
+
+        #region error translation
+
+        /// <summary>
+        /// Turns a storage API error into the exception the caller sees. A 404 or 403 becomes a plain
+        /// Exception with a Portuguese message naming the given bucket, which must be the bucket the
+        /// failing operation connected to. Any other error is returned unchanged so the caller
+        /// rethrows the same exception.
+        /// </summary>
+        private static Exception TraduzirErro(GoogleApiException g, string bucket)
+        {
+            if (g.Error.Code == 404)
+            {
+                return new Exception("Bucket: '" + bucket + "' não encontrado!");
+            }
+            else if (g.Error.Code == 403)
+            {
+                return new Exception("Acesso Negado no Bucket: " + bucket);
+            }
+            else
+            {
+                return g;
             }
         }
 
